The statistical telemetry test only covers a back end that accepts the push. It proves that the day's aggregate entries disappear after a successful answer, but nothing checks what happens when the back end answers with a server error or cannot be reached. A service that dropped its entries regardless of the answer would still pass, and a day's measurements would be lost unnoticed. We want tests showing that a failed push leaves the entries in the database, and that the next successful push delivers the same totals exactly once. The existing checks must all remain.

The fake endpoint in this test class knows one answer. It records the request body, then returns HttpStatusCode.OK with an empty JSON object, whatever is sent. The one test built on it runs two scans, sees two aggregate entries, calls OnReportsLoadedAsync, reads the pushed body back and finds the entries gone. That is the good path from end to end, and only the good path.

The gap is in what the last assertion can prove. An empty repository after a 200 fits a service that waits for the answer and then removes what it sent. It fits equally well a service that removes the entries as soon as it has built the request, or one that never looks at the status. Those differ only when the push fails, and the endpoint as written has no way to fail. The entries exist to carry measurements until they are delivered, so this is the half of the contract where data can be lost.

So the endpoint needs a settable answer. I give it a nullable Status that starts as OK, which means a test that says nothing about it gets the same 200 with the same empty JSON object as today. A null value stands for no answer at all and makes SendAsync throw HttpRequestException, which is what HttpClient callers normally see when a host is unreachable. I prefer that to a second handler class for the offline case: the recording of bodies is shared, and the test can switch the same endpoint from failing to working halfway through, which the scenario needs.

The order inside SendAsync matters. The body is recorded before the status is looked at, so a push that fails can still be read back. Without that, the unreachable case could not distinguish a service that tried and failed from one that never sent anything, and the entries still being there would prove very little.

The new test is a theory with two cases, InternalServerError and null. I leave out client errors such as 400 on purpose. A service may reasonably decide that a body rejected as malformed will never be accepted and drop it, and I do not want to settle that policy from a test about outages. A server error and a missing connection are both temporary by nature, so keeping the entries is the only sensible result for them.

Take the 500 case with its values. Under the present code there is no way to ask for it: the request gets a 200, and the count goes from 2 entries to 0. With the new endpoint the first OnReportsLoadedAsync is answered with 500, the recorded body holds a manual_scans_run value of 2, and the repository must still count 2 entries. Then the recorded bodies are cleared, Status becomes OK, and the second call must produce exactly one body, again with the value 2, after which the repository is empty. A service that deletes too early shows 0 where 2 is expected, right after the first call.

The second push is worth as much as the first. Keeping the entries is not enough if the service also merges the failed totals back in somewhere, because the retry would then report 4 scans instead of 2, and files_scanned would be twice the scanned total. Running the same body check on the failed attempt and on the retry catches both loss and double counting. It also covers manual_scan_detections, which has to stay at 1 both times.

For the failed attempt I ask for at least one body and check all of them, where the successful push is held to exactly one. The service may well retry by itself within a call, and that would be legitimate behaviour this test has no reason to forbid. Assert.All passes on an empty list, so the separate NotEmpty assertion is needed to show that a push was attempted at all.

Both tests need the same preparation, so copying the existing body would mean two versions of the container setup, the scan sequence and the JSON checks. I split the present method along the seams it already has. StartSession builds the container around a given endpoint and hands back the resolved services, RunTwoScansAsync writes the files and performs the scans, and AssertHoldsTwoScans reads one body. The services travel in a small private record, since the tests and RunTwoScansAsync need several of them together. The existing test becomes a short sequence of those steps.

One detail of the setup has to survive the split: the endpoint is registered before any service that sends is resolved. StartSession therefore takes the endpoint as a parameter instead of creating it, and registers it right after the container is created. The test keeps its own reference, so it can read Bodies and change Status later. ScanAsync keeps its signature; it receives the scan and history services from the record and otherwise has no part in this.

No present check is lost along the way. The count of two entries before the push moves into RunTwoScansAsync, so it now guards every case. The checks on the date, the scan count, the detections, the scanned items, the empty web_blocks list and the timestamp all stay together in AssertHoldsTwoScans. The assertion that the repository is empty cannot live there, because after a failed push the opposite must hold, so each test states it for itself.

Some of this rests on the telemetry service, and I have to check it there. OnReportsLoadedAsync probably handles a failed request itself instead of letting the exception out; if it does throw, the theory fails at that call, and whether loading reports should break on a telemetry outage is then a question worth raising. It also has to be willing to push again on a second call shortly after a failure. If it holds back for some interval, the test needs a way to get past that, not a weaker assertion.

Finally, the comments have to keep up. The header says the test sums the item counts, which becomes the job of RunTwoScansAsync, and it should mention the failing push. The remark in SendAsync that it answers 200 is no longer always true, so it now says which answer lets the entries go and which must leave them alone. The cost is two more real scans per theory case, which I accept, because the entries then come from the same path as in the existing test and are not made up by hand.

@@ -3,9 +3,10 @@
  * aggregate entry in the database. It then has the statistical telemetry service push those
  * entries. A fake HTTP endpoint records every request body, so the pushed JSON can be read back as
  * one push whose daily lists hold today's totals for both scans. ScanAsync waits until each scan's
- * report reaches the history before returning that scan's scanned item count, and the test sums
- * the counts for the files_scanned value. Once the push succeeds, the entries are gone from the
- * database.
+ * report reaches the history before returning that scan's scanned item count, and RunTwoScansAsync
+ * sums the counts for the files_scanned value. Once the push succeeds, the entries are gone from
+ * the database. When the push fails instead, the entries stay, and the next push delivers the same
+ * totals.
  */
 using System.Net;
 using System.Net.Http;
@@ -40,8 +41,44 @@
     [Fact]
     public async Task Two_scans_of_a_day_are_pushed_in_its_daily_lists_and_the_entries_sent_are_removed()
     {
+        var endpoint = new Endpoint();
+        var session = StartSession(endpoint);
+        var scanned = await RunTwoScansAsync(session);
+
+        // Loading the reports is what triggers the push checked below.
+        await session.Telemetry.OnReportsLoadedAsync();
+
+        AssertHoldsTwoScans(Assert.Single(endpoint.Bodies), scanned);
+        Assert.Empty(session.Entries.GetStatisticalTelemetryAggregateEntries());
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(null)]
+    public async Task A_push_that_fails_keeps_the_entries_and_the_next_one_sends_the_same_totals(HttpStatusCode? failure)
+    {
+        var endpoint = new Endpoint { Status = failure };
+        var session = StartSession(endpoint);
+        var scanned = await RunTwoScansAsync(session);
+
+        await session.Telemetry.OnReportsLoadedAsync();
+        // The push was attempted with both scans in it, and none of its entries is gone.
+        Assert.NotEmpty(endpoint.Bodies);
+        Assert.All(endpoint.Bodies, body => AssertHoldsTwoScans(body, scanned));
+        Assert.Equal(2, session.Entries.GetStatisticalTelemetryAggregateEntries().Count());
+
+        endpoint.Bodies.Clear();
+        endpoint.Status = HttpStatusCode.OK;
+        await session.Telemetry.OnReportsLoadedAsync();
+        // Delivered once, with nothing lost and nothing counted twice.
+        AssertHoldsTwoScans(Assert.Single(endpoint.Bodies), scanned);
+        Assert.Empty(session.Entries.GetStatisticalTelemetryAggregateEntries());
+    }
+
+    /// <summary>Connects and configures the services, with every push going to the endpoint.</summary>
+    private Session StartSession(Endpoint endpoint)
+    {
         var container = AppContainer.Create(_valreTec, _unsubscription);
-        var endpoint = new Endpoint();
         // Registered before any service that sends is resolved, so every push reaches the fake
         // endpoint.
         container.RegisterInstance<IHttpClientProvider>(endpoint);
@@ -52,23 +89,30 @@
         var telemetry = container.Resolve<IStatisticalTelemetryService>();
         _valreTec.Connect();
         telemetry.Configure();
+        return new Session(entries, scanService, historyService, telemetry);
+    }
 
+    /// <summary>Runs a scan without and a scan with a detection; gives the items both scanned.</summary>
+    private async Task<int> RunTwoScansAsync(Session session)
+    {
         var items = Directory.CreateDirectory(Path.Combine(_root.FullName, "items"));
         // The first scan sees only a harmless file, so it has no detection.
         File.WriteAllText(Path.Combine(items.FullName, "clean.txt"), "nothing here");
-        var scanned = await ScanAsync(scanService, historyService, items.FullName);
+        var scanned = await ScanAsync(session.Scans, session.History, items.FullName);
         // Adds the standard EICAR antivirus test string, written as two literals. It gives the
         // single manual scan detection asserted below.
         File.WriteAllText(Path.Combine(items.FullName, "sample.com"), @"X5O!P%@AP[4\PZX54(P^)7CC)7}$" + "EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*");
         // The item counts of both scans are summed, and files_scanned has to equal that total.
-        scanned += await ScanAsync(scanService, historyService, items.FullName);
+        scanned += await ScanAsync(session.Scans, session.History, items.FullName);
         // One aggregate entry per scan so far, and nothing has been sent yet.
-        Assert.Equal(2, entries.GetStatisticalTelemetryAggregateEntries().Count());
+        Assert.Equal(2, session.Entries.GetStatisticalTelemetryAggregateEntries().Count());
+        return scanned;
+    }
 
-        // Loading the reports is what triggers the push checked below.
-        await telemetry.OnReportsLoadedAsync();
-
-        var pushed = JsonNode.Parse(Assert.Single(endpoint.Bodies));
+    /// <summary>Checks that a pushed body holds today's totals of the two scans.</summary>
+    private static void AssertHoldsTwoScans(string body, int scanned)
+    {
+        var pushed = JsonNode.Parse(body);
         var today = DateOnly.FromDateTime(DateTime.Now).ToString("yyyy-MM-dd");
         var scansRun = Assert.Single(pushed["manual_scans_run"].AsArray());
         Assert.Equal(today, (string)scansRun["date"]);
@@ -79,7 +123,6 @@
         // Nothing was blocked on the web, so this list is present but empty.
         Assert.Empty(pushed["web_blocks"].AsArray());
         Assert.NotNull((string)pushed["last_manual_scan_run_timestamp"]);
-        Assert.Empty(entries.GetStatisticalTelemetryAggregateEntries());
     }
 
     /// <summary>Runs a custom scan until its report is in the history; gives the items it scanned.</summary>
@@ -99,10 +142,17 @@
         return (int)scanService.TotalScannedItems;
     }
 
-    /// <summary>The statistics back end: takes each push.</summary>
+    /// <summary>The services a test works with.</summary>
+    private sealed record Session(
+        IStatisticalTelemetryAggregateEntryRepository Entries, IScanService Scans, IHistoryService History, IStatisticalTelemetryService Telemetry);
+
+    /// <summary>The statistics back end: takes each push and answers it with the status set.</summary>
     private sealed class Endpoint : HttpMessageHandler, IHttpClientProvider
     {
         public List<string> Bodies { get; } = [];
+
+        /// <summary>The status of every answer; null when the endpoint cannot be reached.</summary>
+        public HttpStatusCode? Status { get; set; } = HttpStatusCode.OK;
 
         /// <summary>
         /// Each client wraps this handler, so every request the service makes lands in SendAsync.
@@ -112,9 +162,12 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Bodies.Add(await request.Content!.ReadAsStringAsync(cancellationToken));
-            // Answers 200 with an empty JSON object. After such an answer the service removes the
-            // entries it sent, as the last assert of the test shows.
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{}", Encoding.UTF8, "application/json") };
+            // The body is recorded first, so that a push that fails can be read back as well.
+            if (Status is not { } status)
+                throw new HttpRequestException("The endpoint cannot be reached.");
+            // Answers with an empty JSON object. Only after a 200 may the service remove the
+            // entries it sent; after a failure they have to stay for the next push.
+            return new HttpResponseMessage(status) { Content = new StringContent("{}", Encoding.UTF8, "application/json") };
         }
     }
 }
